Confirming a batch's byproducts or its finished goods sets a single flag on a single batch, yet each confirmation first reads the entire production run, with every batch it holds, inside an open transaction. The cost therefore grows with the run, although the work does not. Confirming a batch should read only what belongs to that batch, so that it stays quick on long runs and holds its transaction for less time. Callers should notice nothing else: an unknown run, an unknown batch, or a batch belonging to another run must still fail with the same exception and message as today.

Both batch confirmations do a very small piece of work. One sets `ByproductsConfirmed` to true, the other sets `FinishedGoodsConfirmed` to true, and each then hands that one batch to `_productionBatchRepository.UpdateAsync`. Nothing else about the run changes, and nothing else about the run is used once the batch is in hand.

What they read to get there is out of proportion. Each calls `FindByIdAsync(productionRunId, ProductionRunUtil.Includes)`, which brings back the run together with its related data, and then picks one element out of `productionRun.ProductionBatches` with `FirstOrDefault`. The run serves only two purposes: to prove that it exists and to act as the container in which the batch is looked up. I infer that those includes also reach products, supplies and boxes, since they are the includes for the whole aggregate, but the batch collection alone is enough to make the read grow with the run.

The timing makes it worse. The read happens after `BeginTransactionAsync`, so the transaction stays open while all of that is fetched and materialised. The longer a run has been going, the slower a confirmation gets, even though the write at the end is always one batch.

The direction of the lookup is what I want to turn around. The caller already passes `productionBatchId`, so I can fetch the batch by its own id and then ask whether it belongs to the run, instead of fetching the run and searching for the batch inside it. A batch carries `ProductionRunId`, so membership becomes a comparison of two ids in memory and needs no second query when the request is valid.

For the read I use `_productionBatchService.FindByIdAsync` with `ProductionBatchUtil.Includes`, the batch-level counterpart of the run includes. I considered asking for the bare batch with no related data, which would be cheaper still. I hold back because I do not know how `UpdateAsync` treats related collections that were never loaded, and a confirmation is the wrong place to find out. Loading the batch with its usual relations is the more careful step and still drops the sibling batches.

Another route is a direct column update in the database, with no entity loaded at all. That would go around `UpdateAsync` and anything the repository does there, and it would depend on what the data library in use supports. Keeping the same repository call means the write itself is the one that happens today, and only the way the batch is found differs.

The failure cases need care, because the present code separates them. A missing run raises `ProductionRunNotFoundException` with "ProductionRun not found.", and a missing batch raises the same type with "ProductionBatch not found.". If I only looked at the batch I could not tell the two apart. So when the batch is absent or belongs elsewhere, I load the run exactly as before and choose the message from whether it exists. That path costs one read more than today, but it ends in an exception, so the slower route is only taken by requests that are wrong anyway.

Take a run R with three batches, B1, B2 and B3, and a call to confirm the byproducts of B2. Under the present lines the run R arrives with B1, B2 and B3, `FirstOrDefault` picks B2, its flag becomes true and B2 is updated. Under the new lines only B2 is asked for, its `ProductionRunId` equals R, the flag becomes true and the same update follows. With forty batches in R the present read brings back forty of them, and the new one still asks for one.

Now take the same R and a batch B9 that belongs to another run, Q. Today B9 is not among the batches of R, so the call throws "ProductionBatch not found.". With the new lookup B9 is found, but its `ProductionRunId` is Q, the comparison with R fails, R is loaded and exists, and the result is again "ProductionBatch not found.". If R does not exist either, both versions answer "ProductionRun not found.". Without the id comparison this request would wrongly confirm a batch of Q, so that check is the one part of the lookup that must not be lost.

A run whose `ProductionBatches` is null is covered too. The present code guards it with a null-conditional access and ends in the missing-batch error. In the new form the collection is never consulted: no batch points at such a run, so the lookup misses, the run is found to exist, and the same error comes out.

Both confirmations need the same lookup with the same error rules, so I put it in one private method next to them rather than writing it twice. Each confirmation keeps its own transaction, its own flag and its own update call. I prefer that to folding the two into one routine that takes the flag as a parameter, because the speed problem sits only in the lookup and the rest of each method reads well as it is.

Two assumptions still have to be checked. The batch service must work on the same database context as this class, so that its read runs inside the transaction opened just before; that is probably so, since the services are meant to cooperate on one unit of work. The batch includes should also not pull the whole parent run back in, because that would give away most of the gain. Neither affects which batch is confirmed.

Nothing changes for callers. The server and the barn entry program both register this class behind `IProductionRunService`, and the two public methods keep their names, parameters and return types. The comments do need attention, though: the summaries and the overview at the top should say that these two confirmations read the batch alone, so that nobody later assumes the full run is in memory there.

A test should pin the outcomes first. Confirming B2 in R sets only the flag in question on B2, leaves the other flag as it was, and leaves B1 and B3 untouched. An unknown run, an unknown batch in a known run, and a batch of another run should each give `ProductionRunNotFoundException` with the message described above, and in the last case the foreign batch must remain unconfirmed. For the performance side, a check that a successful confirmation never loads the run is more dependable than any timing, since that is the property that keeps the cost from growing.

@@ -7,6 +7,9 @@
  * `ProductionRunModel` and save the result, then commit or roll back only a transaction they
  * opened themselves. The three box-confirmation methods hand `ConfirmBoxCoreAsync` a callback that
  * returns the box model to use for a given product batch.
+ * The two batch confirmations (byproducts and finished goods) only set a flag on one batch, so
+ * they read that batch through `LoadBatchOfRunAsync` and do not load the run aggregate unless the
+ * lookup fails.
  */
 using System.Globalization;
 using Data.Context;
@@ -439,7 +442,8 @@
 
     /// <summary>
     /// Sets `ByproductsConfirmed` on one batch of the run, working on the entity directly rather
-    /// than through a model.
+    /// than through a model. Only the batch is read, so the cost does not grow with the number of
+    /// batches in the run.
     /// </summary>
     public async Task ConfirmBatchByproductsAsync(Guid productionRunId, Guid productionBatchId) {
         await _saveGate.WaitAsync();
@@ -448,25 +452,14 @@
             // its own transaction, so it expects none to be open on the context.
             using var transaction = await _dbContext.Database.BeginTransactionAsync();
         try {
-            // 1) Find or throw
-            var productionRun = await FindByIdAsync(productionRunId, ProductionRunUtil.Includes);
-            if (productionRun == null) {
-                throw new ProductionRunNotFoundException("ProductionRun not found.");
-            }
-
-            // 2) Get the batch from the aggregate
-            var productionBatch =
-                productionRun.ProductionBatches?.FirstOrDefault(pb => pb.Id == productionBatchId);
-            // A missing batch, including a run with a null `ProductionBatches`, is raised as
-            // `ProductionRunNotFoundException`.
-            if (productionBatch == null) {
-                throw new ProductionRunNotFoundException("ProductionBatch not found.");
-            }
-
-            // 3) Mark as confirmed
+            // 1) Load only the batch, or throw. A missing run and a missing batch are both raised
+            // as `ProductionRunNotFoundException`.
+            var productionBatch = await LoadBatchOfRunAsync(productionRunId, productionBatchId);
+
+            // 2) Mark as confirmed
             productionBatch.ByproductsConfirmed = true;
 
-            // 4) Save
+            // 3) Save
             await _productionBatchRepository.UpdateAsync(productionBatch);
 
             await transaction.CommitAsync();
@@ -481,7 +474,7 @@
 
     /// <summary>
     /// Sets `FinishedGoodsConfirmed` on one batch of the run, following the same steps as the
-    /// byproducts confirmation.
+    /// byproducts confirmation. Here too only the batch is read, not the run with all its batches.
     /// </summary>
     public async Task ConfirmBatchFinishedProductsAsync(Guid productionRunId, Guid productionBatchId) {
         await _saveGate.WaitAsync();
@@ -489,25 +482,14 @@
             // This method always begins a new transaction instead of joining an existing one.
             using var transaction = await _dbContext.Database.BeginTransactionAsync();
         try {
-            // 1) Find or throw
-            var productionRun = await FindByIdAsync(productionRunId, ProductionRunUtil.Includes);
-            if (productionRun == null) {
-                throw new ProductionRunNotFoundException("ProductionRun not found.");
-            }
-
-            // 2) Get the batch from the aggregate
-            var productionBatch =
-                productionRun.ProductionBatches?.FirstOrDefault(pb => pb.Id == productionBatchId);
-            // A null batch list or an unknown batch id ends here, raised as
+            // 1) Load only the batch, or throw. An unknown run or batch id ends here, raised as
             // `ProductionRunNotFoundException`.
-            if (productionBatch == null) {
-                throw new ProductionRunNotFoundException("ProductionBatch not found.");
-            }
-
-            // 3) Mark as confirmed
+            var productionBatch = await LoadBatchOfRunAsync(productionRunId, productionBatchId);
+
+            // 2) Mark as confirmed
             productionBatch.FinishedGoodsConfirmed = true;
 
-            // 4) Save
+            // 3) Save
             await _productionBatchRepository.UpdateAsync(productionBatch);
 
             await transaction.CommitAsync();
@@ -518,6 +500,33 @@
         } finally {
             _saveGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Loads one batch by its id and checks that it belongs to the given run, without loading the
+    /// run aggregate. It neither takes `_saveGate` nor opens a transaction, so it relies on the
+    /// caller for both. It never returns null: an unknown run, an unknown batch and a batch of
+    /// another run are all raised as `ProductionRunNotFoundException`.
+    /// </summary>
+    private async Task<ProductionBatch> LoadBatchOfRunAsync(Guid productionRunId, Guid productionBatchId) {
+        // The batch is read with its own includes, so its related data is loaded when the caller
+        // updates it, but the other batches of the run are not fetched.
+        var productionBatch =
+            await _productionBatchService.FindByIdAsync(productionBatchId, ProductionBatchUtil.Includes);
+
+        // The id alone is not enough: a batch of another run must not be accepted for this one.
+        if (productionBatch != null && productionBatch.ProductionRunId == productionRunId) {
+            return productionBatch;
+        }
+
+        // Only a failed lookup pays for loading the run. It is needed to tell a missing run from a
+        // batch that is missing in an existing run.
+        var productionRun = await FindByIdAsync(productionRunId, ProductionRunUtil.Includes);
+        if (productionRun == null) {
+            throw new ProductionRunNotFoundException("ProductionRun not found.");
+        }
+
+        throw new ProductionRunNotFoundException("ProductionBatch not found.");
     }
 
     /// <summary>
